On the occupancy matrix, clicking an empty cell only ever opens the quick booking form for one night. For a four-night stay the user clicks the first day and then has to correct the check-out date in the form by hand, even though the free days are right there in the row. Users should be able to press on an empty day and drag along the same room's row to pick a multi-night stay. The chosen days should be highlighted with a night count. The selection must never run across an occupied day. A plain click should still give one night.

Today every empty day cell in a room row gets one `MouseLeftButtonUp` handler. It clears the quick-form state and any block-conversion keys from `b.Parametreler`, sets `oda`, `giris` = that day and `cikis` = `Op.GunEkle(hedefGun, 1)`, then calls `b.Yenile()`. The page re-renders, sees `oda` and `giris`, and shows the quick form. So the check-out is always the next day, and the comment there says so: "the new cell prefills a one-night stay". Anyone booking several nights from the matrix has to fix the check-out picker in the form and then press "Fiyatı yeniden hesapla".

The matrix already knows where the free days are. A row is built by walking the days. Every covered stretch becomes one bar, and every free day becomes its own bordered cell with a faded "+" mark. A drag across consecutive free cells of one row is therefore a natural way to pick a range. The rule that a range may not cross a bar falls straight out of which cells exist.

I keep all selection state local to `Takvim`, next to the existing `Hucre` helper, because it only lives as long as one rendered grid. A dictionary keyed by room id and day index holds the empty cells, and I fill it as the cells are created. Three captured locals hold the state: `secimOda` is the selected room or null, `secimBas` is the day index where the press began, and `secimSon` is the day the selection has reached. Each dictionary entry is a small private record holding the cell's border, the background resource it normally uses, and its "+" text block. That way the highlight can be undone exactly. Weekend cells go back to `CardAltBrush` and weekday cells to `CardBrush`, the same choice `Hucre` is given today. For the highlight I reuse the `Renk.ana.Zemin` resource that the header already uses for today, so no new colour key is invented.

The interaction works like this. `MouseLeftButtonDown` on an empty cell starts a selection on that cell. `MouseEnter` on another empty cell extends it, but only within the same room. `MouseLeftButtonUp` on an empty cell finishes it. Finishing does exactly what the old click handler did: it removes the `h_` keys and `v`, `id`, `blok` and `kanal`, keeps the period and type filter, and sets `oda` and `giris`. The only new part is that `cikis` becomes the day after the last selected day. A press and release on the same cell therefore still yields `giris` = that day and `cikis` = the next day, so a plain click behaves as before. If the release lands on an empty cell while no selection exists, for example because the press began on a bar, I start a one-cell selection there and finish it at once. That keeps the old "release on a cell opens one night" behaviour too.

Extending must never cross a bar. I don't trust the pointer's column. I walk from the start column towards it one step at a time, and stop at the last index still present in the empty-cell dictionary for that room. Dragging leftwards works the same way with a step of −1, and the range is normalised to the lower and upper index before use. Because bars are drawn over their columns and have no empty-cell entry, a selection that reaches a reservation stops just before it.

Here is an example. In a 14-day view, a room has a reservation whose bar starts at day index 5, and the user presses on index 2 and drags to index 9. The walk goes 2→3→4 and stops, because index 5 has no empty cell. The form then opens with `giris` = `gunler[2]` and `cikis` = `Op.GunEkle(gunler[4], 1)`, which is `gunler[5]`, the bar's first day. That is correct: the matrix and both queries treat the end date as exclusive, and a segment covers day g only when Bas <= g < Bit, so a check-out on another stay's check-in day is no conflict. Under the present lines the same gesture would give `giris` = the day of whichever cell the button was released on and `cikis` one day later. In the example the release is on index 9, so the result is a single night on index 9.

While the button is held, the first selected cell shows the night count instead of "+". With indices 2 to 4 it shows "3 gece" in a slightly smaller font so that it fits the 50-pixel column. Every selected "+" is drawn at full opacity. Clearing the selection restores "+", font size 14 (the size `Ui.Yazi` is given for the mark) and opacity 0.45. The existing `MouseLeave` fade would dim a selected cell as the pointer moves on, so it now only fades cells outside the selection.

The release does not always land on an empty cell, and I cover the other cases. Segment bars handle `MouseLeftButtonUp` themselves and mark it handled before opening the record. If a drag that began on an empty cell ends on a bar, opening that reservation would be surprising. The bar handler therefore finishes a running selection instead, and only opens the record when no selection is active. A release over a spot that does not handle the event, such as the header, the room-name column or the margins around a bar, bubbles up to the grid. A grid-level `MouseLeftButtonUp` finishes the selection there. Leaving the grid entirely cancels the selection, because a release outside it would never be seen. Some child may still swallow the release; the room-number link is probably one. For that case, entering an empty cell while a selection exists but `Mouse.LeftButton` is no longer pressed also cancels it, so no stale highlight lingers. `Mouse` and `MouseButtonState` come from `System.Windows.Input`, which the file already imports.

I considered simply adding a second click that sets check-out: click the start, then click the end. The code suggests it, since the click handler already writes parameters. But that needs page-level state surviving a `b.Yenile()`. Extra keys in `b.Parametreler` would also be wiped by `Git`, and by the clearing lists in the quick form, which I would have to keep in sync. A drag stays entirely within one render, needs no new parameter names, and leaves the query string contract (`oda`, `giris`, `cikis`) untouched. I also avoid mouse capture on the start cell. Capture would stop `MouseEnter` from firing on the other cells, and the whole extension logic relies on that event.

Selection is per row. Dragging into another room's row does not move the selection, because the room check in the extend step ignores cells of a different room. If the button is released there, the highlighted range in the original row is what gets opened, which matches what the user sees. Rooms marked `satisa_acik` false stay selectable, exactly as their cells are clickable today.

The hint above the matrix currently says a click on an empty cell opens a quick booking. I extend it to mention dragging across free days for several nights. The empty cell tooltip gets the same addition, so the feature can be discovered.

Nothing outside the matrix changes. `Ciz` is still registered the same way, the query parameters are the same three keys, and `HizliForm` already computes prices and conflicts for whatever range it is handed. `Ciz`'s one-night fallback for a missing or reversed check-out remains as a safety net.

A test should pin down the following. A press and release on one cell yields `cikis` = `giris` + 1. A drag from index 2 to 6 over free days yields `cikis` = `gunler[6]` + 1. A drag from 6 back to 2 gives the same range. A drag from 2 towards a bar that starts at 5 stops with `cikis` = `gunler[5]`. Releasing over a bar during a drag does not open the bar's record. Leaving the grid clears the highlight and writes no parameters.

@@ -43,6 +43,12 @@
     /// </summary>
     private sealed record Segment(string Bas, string Bit, string Renk, string Etiket,
         string Varlik, long Id, string Baslik, bool Satilan, bool Kapali);
+
+    /// <summary>
+    /// An empty matrix cell that a drag selection can cover: its border, the background it returns
+    /// to when the selection is cleared, and the "+" mark that shows the night count while selected.
+    /// </summary>
+    private sealed record BosHucre(Border Kenar, string Zemin, TextBlock Arti);
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -213,7 +219,7 @@
             r.Margin = new Thickness(0, 0, 6, 4);
             gosterge.Children.Add(r);
         }
-        var ipucu = Ui.Ipucu("Oda numarasının yanındaki nokta temizlik durumudur. Boş hücreye tıklayarak hızlı rezervasyon açın.");
+        var ipucu = Ui.Ipucu("Oda numarasının yanındaki nokta temizlik durumudur. Boş hücreye tıklayarak tek gecelik, boş günler boyunca sürükleyerek çok gecelik hızlı rezervasyon açın.");
         ipucu.VerticalAlignment = VerticalAlignment.Center;
         gosterge.Children.Add(ipucu);
 
@@ -470,6 +476,83 @@
             Grid.SetRow(hucre, satir); Grid.SetColumn(hucre, sutun);
             g.Children.Add(hucre);
             return hucre;
+        }
+
+        // Drag selection over empty cells. A press on an empty cell starts it in that room's row;
+        // moving over further empty cells of the same row extends it, and releasing the button
+        // opens the quick form for the selected nights. Columns are day indexes into gunler.
+        var bosHucreler = new Dictionary<(long Oda, int Sutun), BosHucre>();
+        long? secimOda = null;
+        int secimBas = 0, secimSon = 0;
+
+        (int Ilk, int Son) SecimAraligi() => secimBas <= secimSon ? (secimBas, secimSon) : (secimSon, secimBas);
+
+        bool Secili(long oda, int sutun)
+        {
+            if (secimOda != oda) return false;
+            var (ilk, son) = SecimAraligi();
+            return sutun >= ilk && sutun <= son;
+        }
+
+        void SecimBoya(bool secili)
+        {
+            if (secimOda is not { } oda) return;
+            var (ilk, son) = SecimAraligi();
+            for (int c = ilk; c <= son; c++)
+            {
+                if (!bosHucreler.TryGetValue((oda, c), out var bh)) continue;
+                bh.Kenar.SetResourceReference(Border.BackgroundProperty, secili ? "Renk.ana.Zemin" : bh.Zemin);
+                bh.Arti.Opacity = secili ? 1 : 0.45;
+                // The first selected day shows how many nights the selection covers.
+                bool etiketli = secili && c == ilk;
+                bh.Arti.Text = etiketli ? (son - ilk + 1).ToString(Inv) + " gece" : "+";
+                bh.Arti.FontSize = etiketli ? 11 : 14;
+            }
+        }
+
+        void SecimIptal()
+        {
+            SecimBoya(false);
+            secimOda = null;
+        }
+
+        void SecimBaslat(long oda, int sutun)
+        {
+            SecimIptal();
+            secimOda = oda;
+            secimBas = secimSon = sutun;
+            SecimBoya(true);
+        }
+
+        void SecimUzat(long oda, int sutun)
+        {
+            if (secimOda != oda) return;
+            // The range never crosses a bar: from the start it walks towards the pointer and stops
+            // at the last empty day before an occupied one.
+            int adim = sutun >= secimBas ? 1 : -1;
+            int hedef = secimBas;
+            while (hedef != sutun && bosHucreler.ContainsKey((oda, hedef + adim))) hedef += adim;
+            if (hedef == secimSon) return;
+            SecimBoya(false);
+            secimSon = hedef;
+            SecimBoya(true);
+        }
+
+        void SecimBitir()
+        {
+            if (secimOda is not { } oda) return;
+            var (ilk, son) = SecimAraligi();
+            SecimIptal();
+            // Previous form state and any block-conversion keys are removed. The period and type
+            // filter stay; check-out is the day after the last selected day, so a single cell
+            // still prefills a one-night stay.
+            foreach (var anahtar in b.Parametreler.Keys.Where(k => k.StartsWith("h_", StringComparison.Ordinal) ||
+                k is "v" or "id" or "blok" or "kanal").ToList())
+                b.Parametreler.Remove(anahtar);
+            b.Parametreler["oda"] = oda.ToString(Inv);
+            b.Parametreler["giris"] = gunler[ilk];
+            b.Parametreler["cikis"] = Op.GunEkle(gunler[son], 1);
+            b.Yenile();
         }
 
         // Üst satır: oda + günler
@@ -577,8 +660,14 @@
                     hucre.Child = yazi;
                     string hedefTablo = aktifSeg.Varlik; long hedefId = aktifSeg.Id;
                     // The click is marked handled so it is not also processed by elements
-                    // underneath.
-                    hucre.MouseLeftButtonUp += (_, e) => { e.Handled = true; Gezgin.Ac(hedefTablo, hedefId); };
+                    // underneath. A drag that started on an empty cell and is released over a bar
+                    // finishes the selection instead of opening the record.
+                    hucre.MouseLeftButtonUp += (_, e) =>
+                    {
+                        e.Handled = true;
+                        if (secimOda is not null) { SecimBitir(); return; }
+                        Gezgin.Ac(hedefTablo, hedefId);
+                    };
                     Grid.SetRow(hucre, satirNo); Grid.SetColumn(hucre, i + 1); Grid.SetColumnSpan(hucre, aralik);
                     g.Children.Add(hucre);
                     i += aralik;
@@ -589,29 +678,41 @@
                     arti.HorizontalAlignment = HorizontalAlignment.Center;
                     arti.VerticalAlignment = VerticalAlignment.Center;
                     arti.Opacity = 0.45;
-                    var bos = Hucre(satirNo, i + 1, arti, Op.HaftaSonu(gun) ? "CardAltBrush" : "CardBrush");
-                    bos.Cursor = Cursors.Hand; bos.ToolTip = o.Metin("oda_no") + " · " + Tr.TarihBicim(gun) + " — hızlı rezervasyon";
-                    bos.MouseEnter += (_, _) => arti.Opacity = 1;
-                    bos.MouseLeave += (_, _) => arti.Opacity = 0.45;
-                    string hedefGun = gun;
+                    string zemin = Op.HaftaSonu(gun) ? "CardAltBrush" : "CardBrush";
+                    var bos = Hucre(satirNo, i + 1, arti, zemin);
+                    bos.Cursor = Cursors.Hand;
+                    bos.ToolTip = o.Metin("oda_no") + " · " + Tr.TarihBicim(gun) + " — hızlı rezervasyon, sürükleyerek birden çok gece seçin";
+                    int sutun = i;
+                    bosHucreler[(oid, sutun)] = new BosHucre(bos, zemin, arti);
+                    bos.MouseEnter += (_, _) =>
+                    {
+                        arti.Opacity = 1;
+                        if (secimOda is null) return;
+                        // The button was released where the matrix did not see it; the stale
+                        // selection is dropped instead of being extended.
+                        if (Mouse.LeftButton != MouseButtonState.Pressed) { SecimIptal(); return; }
+                        SecimUzat(oid, sutun);
+                    };
+                    bos.MouseLeave += (_, _) => { if (!Secili(oid, sutun)) arti.Opacity = 0.45; };
+                    bos.MouseLeftButtonDown += (_, e) => { e.Handled = true; SecimBaslat(oid, sutun); };
                     bos.MouseLeftButtonUp += (_, e) =>
                     {
                         e.Handled = true;
-                        // Previous form state and any block-conversion keys are removed. The
-                        // period and type filter stay, and the new cell prefills a one-night stay.
-                        foreach (var k in b.Parametreler.Keys.Where(k => k.StartsWith("h_", StringComparison.Ordinal) ||
-                            k is "v" or "id" or "blok" or "kanal").ToList())
-                            b.Parametreler.Remove(k);
-                        b.Parametreler["oda"] = oid.ToString(Inv);
-                        b.Parametreler["giris"] = hedefGun;
-                        b.Parametreler["cikis"] = Op.GunEkle(hedefGun, 1);
-                        b.Yenile();
+                        // A press that began elsewhere still opens a one-night stay on this cell,
+                        // as a plain click does.
+                        if (secimOda is null) SecimBaslat(oid, sutun);
+                        SecimBitir();
                     };
                     i++;
                 }
             }
             satirNo++;
         }
+        // Releasing the button over the header, the room names or the gaps around bars still
+        // finishes a drag in progress; leaving the matrix cancels it, since a release outside
+        // would never be seen.
+        g.MouseLeftButtonUp += (_, _) => { if (secimOda is not null) SecimBitir(); };
+        g.MouseLeave += (_, _) => { if (secimOda is not null) SecimIptal(); };
         return g;
     }
 }
